The event and config-change tests each check only one listener and one source. The EventSystem fact has a single int subscriber, and the "other type" string is published to nobody. So nothing shows that several subscribers of one type all receive a value, that removing one leaves the rest in place, or that a string subscriber gets strings. The ConfigFloatVarGroup fact changes only music. It never shows the group raising for its other member, ignoring a var outside it, or going quiet once its listener is removed. These cases need covering.

Today the EventSystem fact subscribes one handler, an EventHandler<int> that appends to received. It publishes 1, then a string, unsubscribes, publishes 2, and asserts that received is exactly { 1 }. That proves a type filter in one direction: an int handler ignores a string. It also proves that unsubscribing the only handler stops delivery. It does not prove delivery to more than one subscriber. Nor does it prove that the string reaches anyone, since there is no string subscriber to receive it.

The weakness I care about most is the unsubscribe half. With one handler, an Unsubscribe that wiped every int subscriber would give the same result as one that removed just the handler passed in. I want the assertion to tell those apart.

I plan to add a second int handler, otherHandler, that appends to its own list, alsoReceived, and a string handler, textHandler, that appends to texts. Each handler gets its own list, so the test makes no claim about the order in which subscribers of one type are called. It only checks what each of them sees. Expected results: received stays { 1 }, alsoReceived becomes { 1, 2 }, and texts becomes { "other type" }.

To cover removal on the string side too, I unsubscribe textHandler and then publish "unheard". The texts assertion then shows both that the string reached its subscriber and that removal stopped further strings. The new handlers are declared the same way as the existing one, with Carbon.Core.Events.EventHandler<T> fully qualified and the existing comment explaining why. Subscribe, Unsubscribe and Publish are called with inferred type arguments, exactly as the fact already calls them.

The ConfigFloatVarGroup fact builds a group over master and music and hooks changed.Add onto ActionIfChanged. It sets music to 0.5 twice and asserts that changed is { music }. That covers the raise-once rule for an unchanged value, but only for one member. A group that listened to only its last var would still pass.

I plan to set master to 0.25 after the two music assignments and expect { music, master }. That checks both members and also the order in which changes are reported. Then I construct a third ConfigFloatVar that the group does not hold and change its value. It must not appear in changed. Finally I remove the listener with -= changed.Add and change music again to 0.1, which must add nothing.

Removing with a fresh method-group conversion works whether ActionIfChanged is an event or a plain delegate field. Delegate equality compares target and method, and += already relies on that conversion. So the final assertion is { music, master }. Under the present lines the same list would be { music } only, because nothing else is exercised.

One edge case I weigh is whether constructing another ConfigFloatVar might clash with some name registry. The fact already creates named vars freely, so probably names only need to differ. I give the new one its own name, "sfx", to stay safe. Its starting value is 1, and I change it to 0.75, a real change, so if the group wrongly listened to it, it would raise.

I also considered writing separate facts for each new case. I keep them inside the two existing facts instead. Each fact already states this area's contract in its name: "publishes to subscribers until unsubscribed" and "raises with the changed var". The new cases are the same claims checked for more than one listener or member. Separate facts would repeat the setup without pinning anything new.

Nothing existing is loosened. received is still asserted as exactly { 1 }, and changed still proves that a repeated 0.5 raises once. The two comments that describe each fact's publishing or changing sequence become incomplete, so I rewrite them to state the full expected sequence. That includes why 2 reaches only otherHandler, why "unheard" reaches nobody, and why neither the outside var nor the final music change shows up in changed.

@@ -260,36 +260,55 @@
         {
             var events = new EventSystem();
             var received = new List<int>();
+            var alsoReceived = new List<int>();
+            var texts = new List<string>();
             // Fully qualified because the using System directive also brings in
             // System.EventHandler<T>.
             Carbon.Core.Events.EventHandler<int> handler = received.Add;
+            Carbon.Core.Events.EventHandler<int> otherHandler = alsoReceived.Add;
+            Carbon.Core.Events.EventHandler<string> textHandler = texts.Add;
             events.Subscribe(handler);
-
-            // Publishing a string reaches no int subscriber, and the 2 comes after Unsubscribe, so
-            // only 1 arrives.
+            events.Subscribe(otherHandler);
+            events.Subscribe(textHandler);
+
+            // Each int reaches every int subscriber, and the string reaches only the string
+            // subscriber. Unsubscribing handler leaves otherHandler in place, so the 2 reaches
+            // otherHandler alone. Once textHandler is unsubscribed too, the last string reaches
+            // nobody.
             events.Publish(1);
             events.Publish("other type");
             events.Unsubscribe(handler);
             events.Publish(2);
+            events.Unsubscribe(textHandler);
+            events.Publish("unheard");
 
             Assert.Equal(new[] { 1 }, received);
+            Assert.Equal(new[] { 1, 2 }, alsoReceived);
+            Assert.Equal(new[] { "other type" }, texts);
         }
 
         [Fact]
         public void ConfigFloatVarGroupRaisesWithTheChangedVar()
         {
-            // The group raises with the member var that changed. Setting music to 0.5 twice raises
-            // once, so assigning an unchanged value raises nothing.
+            // The group raises with the member var that changed, once per change and in the order
+            // the changes happen. Setting music to 0.5 twice raises once, so assigning an
+            // unchanged value raises nothing. A var outside the group never raises it, and once
+            // the listener is removed a further change to music adds nothing.
             var master = new ConfigFloatVar("master", 1f);
             var music = new ConfigFloatVar("music", 1f);
+            var outside = new ConfigFloatVar("sfx", 1f);
             var group = new ConfigFloatVarGroup(master, music);
             var changed = new List<ConfigFloatVar>();
             group.ActionIfChanged += changed.Add;
 
             music.Value = 0.5f;
             music.Value = 0.5f;
-
-            Assert.Equal(new[] { music }, changed);
+            master.Value = 0.25f;
+            outside.Value = 0.75f;
+            group.ActionIfChanged -= changed.Add;
+            music.Value = 0.1f;
+
+            Assert.Equal(new[] { music, master }, changed);
         }
     }
 }
